Game music and sound effects keep playing on top of ads that have their own audio. The ad listeners get notified when ad audio starts and finishes, but ignore it. Game audio should be paused for that time, with a switch to turn this off.

Both Heyzap listeners receive a state string for every ad event. The interstitial listener already has branches for "audio_starting" and "audio_finished", but they hold only placeholder comments ("If possible, pause game or stop audio"). The incentivized listener has no audio branches at all. So whenever an ad plays sound, the game's own audio keeps running underneath it. That is most noticeable with rewarded videos, which are long and almost always have sound.

Unity already offers one global switch for this, AudioListener.pause. Flipping it pauses every AudioSource that does not set ignoreListenerPause, without touching any scene objects, so the static AdManager can handle it without knowing about the game's audio setup. I'll route both listeners through one private helper. That keeps the two ad types consistent. Some games want to manage ad audio themselves, for example by muting only music, so I'll expose a public static PauseAudioDuringAds flag that defaults to true. Callers that never touch it get the new behaviour. Menu and GameController keep calling ShowInterstial, ShowRewardedVideo and the rest unchanged.

The helper must not unpause audio it did not pause. Suppose the game paused AudioListener itself, say in a pause menu, and an "audio_finished" arrives. A naive version would resume the audio. Suppose instead the flag is switched off while an ad is playing. A naive version would leave audio paused forever. So I'll track a private audioPausedByAd flag. Pausing happens only when PauseAudioDuringAds is true. Resuming happens only if we did the pausing, and then the tracker is cleared. Resuming still depends on the SDK sending "audio_finished" after "audio_starting", which is what the existing placeholder comments suggest.

Examples: with the default settings, an interstitial sends "audio_starting". Today nothing happens. Afterwards AudioListener.pause becomes true, and the matching "audio_finished" sets it back to false. With PauseAudioDuringAds set to false, both states leave AudioListener.pause untouched, exactly as today. A test should check that an "audio_finished" with no earlier pause does not clear a pause the game set itself.

@@ -8,6 +8,20 @@
     public static event AdManagerDelegate RewardedVideoSeenComplete;
 
     private static string heyzapPublisherId = "YOUR_HEYZAP_PUBLISHER_ID";
+
+    // When true, game audio is paused while an ad plays its own sound.
+    public static bool PauseAudioDuringAds = true;
+    private static bool audioPausedByAd = false;
+
+    private static void SetAdAudioPaused(bool paused) {
+        if (paused && PauseAudioDuringAds) {
+            AudioListener.pause = true;
+            audioPausedByAd = true;
+        } else if (!paused && audioPausedByAd) {
+            AudioListener.pause = false;
+            audioPausedByAd = false;
+        }
+    }
 
     // Used for Interstitial Ads
     private static HZInterstitialAd.AdDisplayListener interstialListener = delegate(string adState, string adTag) {
@@ -37,16 +51,24 @@
             // From here, you can either call another ad to be fetched or try again later.
         }
         if (adState.Equals("audio_starting")) {
-            // If possible, pause game or stop audio
+            SetAdAudioPaused(true);
         }
         if (adState.Equals("audio_finished")) {
-            // If possible, resume game or continue audio
+            SetAdAudioPaused(false);
         }
     };
 
     // Used for Incentivized Ads
     private static HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag)
     {
+       if (adState.Equals("audio_starting"))
+       {
+           SetAdAudioPaused(true);
+       }
+       if (adState.Equals("audio_finished"))
+       {
+           SetAdAudioPaused(false);
+       }
        if (adState.Equals("show"))
        {
            // Do something when the ad has been called to show.
